A parking level is won the moment the car is inside "second" and moving slower than 1 unit per second. Rolling through the bay slowly is enough, so the player never has to actually settle the car. The inspector already has a `targetTime` of 3 seconds and a "counter" sprite, but neither is used; the counter just shows "NONE".

The car should have to stay stopped in the bay for `targetTime` seconds without a break. The counter should count down the remaining whole seconds while it waits. Driving off or speeding up should restart the count. A win or a loss should clear the counter.

Today `Update` checks four things each frame: `second_parked`, `!car_parked`, `saves.people_on` and `!saves.level_failed`. If the rigidbody speed is also under 1.0, it runs the win sequence straight away. No time is involved, so one frame below the threshold inside "second" is a win. A car drifting through the bay at 0.4 units per second wins while still moving, even though it would have rolled out a moment later.

The file already holds what a hold-to-park rule needs. `targetTime` is a public float set to 3.0 and nothing reads it. `Start` finds the "counter" object, stores its `UISprite` in `yourSprite` and sets it to "NONE", and nothing ever changes it after that. The UI slot and the duration are there; only the logic that connects them is missing.

The rule I want is this: while the win conditions hold and the speed is under 1.0, a private `park_timer` adds up `Time.deltaTime`. When it reaches `targetTime`, the existing win runs. If the speed goes back to 1.0 or more, the timer resets. `OnTriggerExit` for "second" also resets it. Without that reset, a car could collect two seconds, leave, come back and win after only one more second. While counting, the counter shows `Mathf.CeilToInt(targetTime - park_timer)`, so with the default of 3 the player sees 3, then 2, then 1. Otherwise it shows "NONE" again.

I show the count by setting `spriteName` to the number as a string. This is the one assumption outside the file: the atlas behind "counter" probably already holds digit sprites named "1", "2", "3", which is likely why the slot exists next to a three-second default. That still has to be checked in the atlas. If a designer raises `targetTime` above the highest digit sprite, the first seconds would name a missing sprite.

A small `ShowCountdown(int)` helper sets the sprite. It treats zero or less as "NONE" and keeps the last value it set in `shown_count`, so the sprite is only touched when the displayed number changes, not every frame. `shown_count` starts at -1, which matches the "NONE" that `Start` sets. Resetting goes through `ResetParkTimer`, which zeroes the timer and hides the counter. Because of the guard in `ShowCountdown`, calling it every frame while the car is moving costs almost nothing.

Both the win and the loss need to clear the counter, or a loss that happens halfway through a countdown would freeze the screen showing "2" next to the house ad. The two outcomes already repeat the same block: `Init` and `LoadInterstitialAd` on `AdmobAd`, finding and hiding "parking_spot2", finding and hiding "Wheely", and instantiating "housead". Adding a counter reset to both copies would make four duplicated steps into five. So I move the shared part into one `EndLevel` method that also resets the timer. Each caller keeps its own steps. The win still sets `car_parked`, prints, freezes time and calls `saves.save_progress()`. The loss still sets `level_failed`, prints, hides "Action_cam" and then freezes time. The order within each path stays as it is; only the counter clearing is new.

I considered putting the timer in `OnTriggerStay`, next to where `second_parked` is set. That event fires once per physics step while touching, so it would have to add `Time.fixedDeltaTime`. It would also depend on the order of physics callbacks, and it would mix the win timing into the method that handles losses. `Update` already owns the win decision and its latch through `car_parked`, so the timing belongs there.

I also considered a coroutine started on entry and stopped on exit. It would need its own checks for `level_failed`, `people_on` and speed at every step, which duplicates the condition `Update` already evaluates. A plain float in `Update` is simpler and keeps one place that decides the win.

Here is the default `targetTime` of 3 at about 60 frames per second, with the car settled at speed 0.4 inside "second". Today that wins on the first such frame. With the new rule, the first frame makes `park_timer` about 0.0167, so 2.98 seconds remain and the counter shows "3". After one second it shows "2", after two seconds "1", and on the frame where `park_timer` reaches 3.0 the win runs. With the car at 1.2 inside the bay, today the code just keeps waiting. With the new rule, the timer is reset to 0 every frame and the counter stays at "NONE", which is the same visible result.

Edge cases follow from the comparison. If someone sets `targetTime` to 0 or less in the inspector, `park_timer >= targetTime` is true on the first still frame, which is today's instant win, and no countdown appears. Since `targetTime` is public, the scene may hold a different serialized value than 3.0; whatever the inspector says is the hold time. After either outcome, `Time.timeScale` is 0, so `Time.deltaTime` is 0 and the timer would not move anyway. The `car_parked` latch and the `level_failed` check still stop the win block from running again, exactly as before. A loss during a countdown sets `level_failed`, which shuts the win branch, and `EndLevel` clears the counter.

Callers are not affected. The program adds the component and assigns `saves`, and the tests read `second_parked`. Both keep their meaning, because `second_parked` is still set in `OnTriggerStay` and cleared in `OnTriggerExit` as before. The public fields keep their names and defaults. The only change a caller would notice is that the win now comes `targetTime` seconds later, and the counter sprite now changes.

Some comments become false and need fixing. The file header says `Update` declares a win once the car is nearly still. The comment in `Update` says a speed of 0.4 wins. The `OnTriggerExit` comment only mentions stopping a win, and should now also mention restarting the count. Each gets reworded to the hold rule.

A test should pin down the hold time. With `targetTime` at 3, a car held still in "second" should not be parked after two seconds of frames and should be parked after just over three. A stop that is broken by a burst of speed, or by leaving and re-entering "second", should restart the full three seconds. The counter should read "3", "2", "1" in order and return to "NONE" on a reset, a win or a loss. A test with `targetTime` at 0 should confirm the old instant win still happens.

@@ -2,9 +2,10 @@
  * Decides win or loss for a parking level from trigger contacts on this object. OnTriggerStay sets
  * second_parked while touching an object named "second", and flags a loss on contact with anything
  * not tagged "ter" and not named "col_action". OnTriggerExit clears second_parked again. Update
- * declares a win once second_parked holds and the rigidbody is nearly still. Both outcomes hide
- * "parking_spot2" and "Wheely", load an interstitial, spawn the "housead" resource and freeze
- * time, and they share state through saves.
+ * declares a win once second_parked holds and the rigidbody has stayed nearly still for
+ * targetTime seconds in a row, counting the remaining seconds down on the "counter" sprite.
+ * Both outcomes clear the counter, hide "parking_spot2" and "Wheely", load an interstitial,
+ * spawn the "housead" resource and freeze time, and they share state through saves.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     private GameObject UI_target, ps1, ps2;
     public UISprite yourSprite;
     public float targetTime = 3.0f;
+    // Seconds the car has been standing still inside "second" without a break.
+    private float park_timer = 0.0f;
+    // Last number put on the counter; -1 means the counter shows "NONE".
+    private int shown_count = -1;
     
 	// Use this for initialization
 	void Start () 
@@ -36,30 +41,32 @@
             // a win from following a loss.
             if (second_parked && !car_parked && saves.people_on && !saves.level_failed)
             {
-                // Under 1 unit per second counts as stopped, so a speed of 0.4 wins and 1.2 keeps
-                // waiting.
+                // Under 1 unit per second counts as stopped. The car has to stay stopped for
+                // targetTime seconds in a row, so a speed of 0.4 counts down and 1.2 restarts
+                // the count.
                 if (rigidbody.velocity.magnitude < 1.0f)
                 {
-                    car_parked = true;
-                    print("Win");
-                   
-                    AdmobAd.Instance().Init("YOUR_ADMOB_AD_UNIT_ID");
-                    AdmobAd.Instance().LoadInterstitialAd(); 
-                    
-                    ps2 = GameObject.Find("parking_spot2");
-                    if (ps2 != null)
+                    park_timer += Time.deltaTime;
+                    if (park_timer >= targetTime)
                     {
-                        ps2.SetActive(false);
+                        car_parked = true;
+                        print("Win");
+
+                        EndLevel();
+                        // Update still fires at timeScale 0, so car_parked is what stops this
+                        // block from repeating.
+                        Time.timeScale = 0.0f;
+
+                        saves.save_progress();
                     }
-                    wheel_obj = GameObject.Find("Wheely");
-                    wheel_obj.SetActive(false);
-                    
-                    Instantiate(Resources.Load("housead"));
-                    // Update still fires at timeScale 0, so car_parked is what stops this block
-                    // from repeating.
-                    Time.timeScale = 0.0f;
-
-                    saves.save_progress();
+                    else
+                    {
+                        ShowCountdown(Mathf.CeilToInt(targetTime - park_timer));
+                    }
+                }
+                else
+                {
+                    ResetParkTimer();
                 }
             }
         
@@ -80,16 +87,7 @@
                 saves.level_failed = true ;
                 print("Lose");
                 
-                AdmobAd.Instance().Init("YOUR_ADMOB_AD_UNIT_ID");
-                AdmobAd.Instance().LoadInterstitialAd();    
-                ps2 = GameObject.Find("parking_spot2");
-                if (ps2 != null)
-                {
-                    ps2.SetActive(false);
-                }
-                wheel_obj = GameObject.Find("Wheely");
-                wheel_obj.SetActive(false);
-                Instantiate(Resources.Load("housead"));
+                EndLevel();
                 GameObject act_cam = GameObject.Find("Action_cam");
                 act_cam.SetActive(false);
                 Time.timeScale = 0.0f;
@@ -105,12 +103,51 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Leaving "second" clears the flag, so Update cannot declare a win after the car drives
-        // off.
+        // Leaving "second" clears the flag and restarts the count, so Update cannot declare a
+        // win after the car drives off, and coming back needs the full targetTime again.
         if (other.name == "second")
         {
             second_parked = false;
+            ResetParkTimer();
         }
+    }
+
+    // Steps shared by the win and the loss: clear the counter, load the interstitial, hide the
+    // second spot and the wheel, and spawn the house ad.
+    void EndLevel()
+    {
+        ResetParkTimer();
+
+        AdmobAd.Instance().Init("YOUR_ADMOB_AD_UNIT_ID");
+        AdmobAd.Instance().LoadInterstitialAd();
+
+        ps2 = GameObject.Find("parking_spot2");
+        if (ps2 != null)
+        {
+            ps2.SetActive(false);
+        }
+        wheel_obj = GameObject.Find("Wheely");
+        wheel_obj.SetActive(false);
+
+        Instantiate(Resources.Load("housead"));
+    }
+
+    void ResetParkTimer()
+    {
+        park_timer = 0.0f;
+        ShowCountdown(-1);
+    }
+
+    // Puts the remaining whole seconds on the counter, or "NONE" for zero or less. The sprite
+    // is only touched when the number changes.
+    void ShowCountdown(int seconds)
+    {
+        if (seconds == shown_count)
+        {
+            return;
+        }
+        shown_count = seconds;
+        yourSprite.spriteName = seconds > 0 ? seconds.ToString() : "NONE";
     }
 
     void OnGUI()
